The one-line mail address built for StUf addresses goes wrong when some of its parts are blank. A house letter that holds only spaces makes the hyphen before the addition disappear, so number 12 with addition 3 reads as house number 123. An address without a house number ends in a stray space. When there is nothing to compose, the citizen still gets an empty mail address as an extended property. Blank parts should count as absent, and a citizen should get no mail address property when its value is blank, whatever the source. Complete addresses must read as they do today.

FillMailAddress builds its line by appending to address.MailAddress one field at a time. The indication and the street each bring their own trailing space, and then number, letter and addition follow without any space. Every one of those appends is guarded by IsNullOrWhiteSpace, so a field with only spaces contributes nothing. The choice of separator before the addition, however, is made with IsNullOrEmpty on HouseLetter. The two tests disagree for exactly one kind of value, a house letter that is not empty but contains only whitespace.

Take Street "Main", HouseNumber "12", HouseLetter " " and HouseNumberAddon "3". Under the present lines the letter is skipped as blank, which leaves "Main 12". IsNullOrEmpty(" ") is false, so the else branch runs and appends the addition without a hyphen. The result is "Main 123", which is a plausible but wrong house number. This is the worst of the three symptoms, because nobody reading the line can tell that it is wrong. With one shared notion of blank, the same input gives "Main 12-3".

The second symptom comes from tying the space to the part before it. With Street "Main" and no number, letter or addition, the present code returns "Main " with a trailing space, and an address that has only an indication ends the same way. The space is really a separator between two parts, so it should appear only when there is a part on both sides. Under the new lines this input gives "Main".

The third symptom is in MapToConnectEntity. For StUf sources the MailAddress is assigned from FillMailAddress, which always returns a string and never null. The check that follows is a comparison with null, so for StUf it is always true. When all the composed parts are blank, the citizen receives a VisitMailAddress or MailAddress property with an empty value. That can probably happen for an address that carries only a ForeignAddress, although whether ValidateAddress lets such an address through still has to be checked.

The smallest repair for the first symptom would be to change IsNullOrEmpty to IsNullOrWhiteSpace in that one condition. It would work, but it would leave the trailing space. Calling TrimEnd on the finished string would hide that space, but it would also alter a value that itself ends in whitespace, and it would keep separators attached to the wrong thing. I prefer to collect the indication, the street and the house number part, drop the blank ones and join the rest with a single space. System.Linq is already imported, so Where and string.Join need nothing new.

The house number part follows different rules, because its fields are joined without spaces and only the addition may get a hyphen. I therefore put it in a small private static method of its own, ComposeHouseNumber. It decides once whether there is a house letter and uses that single answer both for appending the letter and for choosing the separator. The disagreement between two tests on the same field can then no longer occur. It returns an empty string when all three fields are blank, and the join in FillMailAddress leaves that out like any other blank part.

For complete addresses the output has to stay identical. "Main", "12" and "3" without a letter still give "Main 12-3", and with letter "A" they still give "Main 12A3". An indication still comes first, followed by one space. I do not trim the individual values, so a street that arrives with surrounding spaces keeps them. Cleaning up incoming data is a separate question, and doing it here would change lines that are not affected by blank parts.

One odd case I leave alone on purpose is an addition without a house number. Today "Main" with addition "3" and no number or letter gives "Main -3", and it still does. Dropping the hyphen would produce "Main 3", which looks like house number 3 and would bring back the very kind of misreading I want to remove. Dropping the addition would lose data. The hyphen at least shows that something is missing before it.

In the mapping, all three null checks on MailAddress become IsNullOrWhiteSpace checks: the one for the visit address, the one for the correspondence address, and the one where the visit address supplies the unprefixed key. Fixing only some of them would make the presence of the property depend on which address happened to be used. The checks also cover sources other than StUf, so a received MailAddress that is empty or only spaces is no longer stored either. That is a visible change, but a mail address of spaces carries no information. A null value already leads to no property at all, so anything that reads these properties has to cope with its absence. Whether the receiving side treats an absent property differently from an empty one when it updates an existing citizen still has to be checked.

An alternative for the third symptom is to let FillMailAddress return null when nothing can be composed, which would keep the null checks as they are. I reject it because the method is public and static, and the company mapping also assigns its result to the MailAddress of both company addresses. Those callers get a non-null string today and should keep getting one. They do benefit from the corrected hyphen and spacing without any change on their side.

FillMailAddress also keeps writing the line to address.MailAddress as well as returning it, since its comment promises both and a caller may rely on either. The comment on the visit address says that a value from other sources is passed through unchanged, which is no longer true for a blank one, so it needs a correction. The header summary should mention the exception too.

Tests should pin down FillMailAddress for a house letter of null, "", " " and "A", each with number "12" and addition "3": the first three must give "Main 12-3" and the last "Main 12A3". A street alone must give "Main" with no trailing space, and an address with only blank fields must give an empty string rather than null. For MapToConnectEntity, a StUf person whose address passes validation but has no composable parts should end up without either mail address property, while a filled one keeps the same key and value.

@@ -3,7 +3,8 @@
  * mapping needs: initials, a one-line mail address and a country name looked up in a configured
  * XML file. MapToConnectEntity fills the citizen in place from the person and calls
  * ConstructFirstLetters, FillMailAddress and CreateCountry along the way. It collects the
- * remaining values as extended properties, and that list replaces the one the citizen had. The
+ * remaining values as extended properties, leaving out a blank mail address, and that list
+ * replaces the one the citizen had. The
  * company helpers derive a tax string and a display name on the CompanyDto itself, and
  * MapToStUFZKNEntity combines a mapped company with an optional mapped role. Several helpers write
  * their result back onto the input DTO as well as returning it.
@@ -166,13 +167,15 @@
 
                 // For StUf sources any incoming MailAddress is replaced by one composed from the
                 // address parts; for other sources the value the person brought is passed through
-                // unchanged.
+                // unchanged, except that a blank one is not stored.
                 if (personEntity.Source == AddressSourceTypeDto.StUf)
                 {
                     personEntity.AdrVbl.MailAddress = FillMailAddress(personEntity.AdrVbl);
                 }
 
-                if (personEntity.AdrVbl.MailAddress != null)
+                // FillMailAddress returns an empty string, never null, when every part is blank,
+                // so a comparison with null would store an empty mail address.
+                if (!string.IsNullOrWhiteSpace(personEntity.AdrVbl.MailAddress))
                 {
                     extendedPropertyValues.Add(VelviViaUtilities.SetExtendedProperties("VisitMailAddress", personEntity.AdrVbl.MailAddress, ExtendedPropertyEnum.NotEncrypted));
                     logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "VisitMailAddress", personEntity.AdrVbl.MailAddress);
@@ -230,7 +233,8 @@
                     personEntity.AdrCor.MailAddress = FillMailAddress(personEntity.AdrCor);
                 }
 
-                if (personEntity.AdrCor.MailAddress != null)
+                // As for the visit address, a blank mail address is left out.
+                if (!string.IsNullOrWhiteSpace(personEntity.AdrCor.MailAddress))
                 {
                     extendedPropertyValues.Add(VelviViaUtilities.SetExtendedProperties("MailAddress", personEntity.AdrCor.MailAddress, ExtendedPropertyEnum.NotEncrypted));
                     logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "MailAddress", personEntity.AdrCor.MailAddress);
@@ -285,7 +289,8 @@
                     personEntity.AdrVbl.MailAddress = FillMailAddress(personEntity.AdrVbl);
                 }
 
-                if (personEntity.AdrVbl.MailAddress != null)
+                // A blank mail address is left out under the unprefixed key as well.
+                if (!string.IsNullOrWhiteSpace(personEntity.AdrVbl.MailAddress))
                 {
                     extendedPropertyValues.Add(VelviViaUtilities.SetExtendedProperties("MailAddress", personEntity.AdrVbl.MailAddress, ExtendedPropertyEnum.NotEncrypted));
                     logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "MailAddress", personEntity.AdrVbl.MailAddress);
@@ -416,27 +421,40 @@
             // address.MailAddress and also returns it. Any previous MailAddress is overwritten,
             // and the address must not be null.
             logger.Debug("FillMailAddress: Starts");
-            // Indication and street each carry a trailing space, while number, letter and addition
-            // are joined without any space.
-            address.MailAddress = !string.IsNullOrWhiteSpace(address.HouseNumberIndication) ? address.HouseNumberIndication + " " : string.Empty;
-            address.MailAddress += !string.IsNullOrWhiteSpace(address.Street) ? address.Street + " " : string.Empty;
-            address.MailAddress += !string.IsNullOrWhiteSpace(address.HouseNumber) ? address.HouseNumber : string.Empty;
-            address.MailAddress += !string.IsNullOrWhiteSpace(address.HouseLetter) ? address.HouseLetter : string.Empty;
-
-            // The addition is preceded by a hyphen only when there is no house letter. Example:
-            // street "Main", number "12" and addition "3" give "Main 12-3"; with letter "A" the
-            // same parts give "Main 12A3".
-            if (string.IsNullOrEmpty(address.HouseLetter))
-            {
-                address.MailAddress += !string.IsNullOrWhiteSpace(address.HouseNumberAddon) ? "-" + address.HouseNumberAddon : string.Empty;
-            }
-            else
-            {
-                address.MailAddress += !string.IsNullOrWhiteSpace(address.HouseNumberAddon) ? address.HouseNumberAddon : string.Empty;
-            }
+            // Blank parts are left out and a single space separates the remaining ones, so a
+            // missing part leaves no stray space behind. Example: street "Main" without any house
+            // number gives "Main", and an address with only blank parts gives an empty string.
+            string[] parts = { address.HouseNumberIndication, address.Street, ComposeHouseNumber(address) };
+            address.MailAddress = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
             logger.Debug("FillMailAddress: Ends");
             return address.MailAddress;
+        }
+
+        /// <summary>
+        /// Composes the house number part of a mail address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>Returns number, letter and addition, or an empty string when all are blank.</returns>
+        private static string ComposeHouseNumber(AddressDto address)
+        {
+            // Number, letter and addition are joined without any space. The addition is preceded
+            // by a hyphen only when there is no house letter, and a letter of only spaces counts
+            // as none. Example: number "12" and addition "3" give "12-3"; with letter "A" the same
+            // parts give "12A3".
+            string houseNumber = !string.IsNullOrWhiteSpace(address.HouseNumber) ? address.HouseNumber : string.Empty;
+            bool hasHouseLetter = !string.IsNullOrWhiteSpace(address.HouseLetter);
+            if (hasHouseLetter)
+            {
+                houseNumber += address.HouseLetter;
+            }
+
+            if (!string.IsNullOrWhiteSpace(address.HouseNumberAddon))
+            {
+                houseNumber += hasHouseLetter ? address.HouseNumberAddon : "-" + address.HouseNumberAddon;
+            }
+
+            return houseNumber;
         }
 
         /// <summary>
